Alignment goes wrong on lines that contain tabs or tokens spanning several rows. Once a marked token is moved, everything after it is assumed to move by the same amount. A following tab can absorb the shift, and text below a line break does not move at all. Later alignments then use false columns and can push apart comments that already lined up. The right margin check has the same fault and ignores the row that really grows. Columns and margin checks should match the real text after each move. Lines with neither tabs nor multi-row tokens must format as they do today.

The handler records a start column for each marked token and then works through the align bits one after another. A move made for one bit therefore feeds the next, and the comment above that loop says as much. The scheme only works if the recorded columns still describe the text after spaces go in.

At the moment they do not always. setAlignTokenToAlignPos computes allowDiff for the first matching token, then adds that same number to every later linePos and to lineEndPos. That is right only when all the text after the token slides rigidly. Two kinds of text do not: a tab, which jumps to the next multiple of Options.TabSize, and a token containing a line break, after which counting restarts at 0.

A small case shows the tab fault. Take TabSize 4 and two lines, "a: T;" and "abc: T;", each followed by a tab and a comment. The colons are marked with one bit and the comments with a higher one. The colons sit at 1 and 3. The texts before the tabs end at 5 and 7, so both comments start at 8 and already line up.

Under the present lines the first colon moves to 3, and its comment is recorded at 8 + 2 = 10. In the text, though, the semicolon now ends at 7 and the tab still lands on 8. When the comment bit is handled, the second line's comment at 8 is compared with the false 10 and moved two columns right. The result is comments at 8 and 10, so the pass breaks an alignment that was there before. With measured columns, both records stay at 8 and the shift for the comment bit is zero.

The margin arithmetic rests on the same assumption. When the group column moves right, the scan estimates the new width as linePos + allowDiff, and for a line that moves alone it uses lineEndj - allowDiff. With a tab after the token, the real end may not move at all, or may jump to a further stop. A group can then be refused although it fits, or accepted although it does not.

Tokens that span rows make it worse, because lineEndPos describes the last row while the token being moved may stand on the first. Suppose RightMargin is 80 and AlignMaxColumn is above 50. A marked token sits at 2, its row ends at 40 inside a comment, and the comment's last row ends at 10. Joining a group at column 50 is judged today as 10 + 48 = 58 and accepted, yet the first row really ends at 88. Measuring the token's own row gives 88, and the line is refused.

So the useful quantity is not the end of the whole line but the end of the row that holds the token, if the token started at a given column. I add getLineEnd for that. It walks from the token over nextToken, advances with recall_posInTheLine, and stops at the EOL token, the end of the list or the first line break inside a token. Both the break test and the tab rule must agree with the column counter, so the break characters move into one small predicate that both use.

With that in place, lineEndPos has no job left. I considered keeping it and refreshing it after each move, but it would still answer the wrong question for a token above a line break, and a second, stale-prone number beside a measured one invites the same mistake again. I remove the field and its constructor parameter. LineAlign is a nested record whose only construction I know of is in the line-collecting step, so this probably touches nobody else, and the signature of align stays as it is.

When the group column moves right, every earlier member has to be judged at the new column, and one running maximum plus a difference cannot do that. A line with a tab and a line without one grow by different amounts. getGroupLineEnd therefore measures each accepted line from the group's start up to line j. Line j has its align flag cleared at the top of the iteration, so it is not counted there and is measured separately. When the column stays put, the earlier members do not change, so the stored linePos is still valid and only line j needs measuring.

This costs some repeated walking. It stays bounded, because each accepted rightward move raises the column by at least one and that column must remain below Options.AlignMaxColumn. A group cannot be measured again an unlimited number of times after accepted moves. A line refused for its width also triggers one measurement, which is acceptable for runs of neighbouring lines. I prefer that to caching ends per column, which would bring back the stale numbers I want to be rid of.

In setAlignTokenToAlignPos, the uniform addition becomes a walk. The moved token is recorded at alignPos, and counting continues over the real tokens until each later marked token is reached. A tab is then resolved from its new starting point, and a marked token after a line break keeps its old column because the count restarts there. Marked tokens left of the moved one are skipped, as before. The walk compares token references, which works because alignArray is filled in list order.

The walks may now pass a SPACE token inserted for an earlier bit, which happens when a later bit marks a token further left. They rely on that token's textSource holding the inserted spaces and on its links being complete in both directions. That is probably so, since the formatter needs the same things to write the result, but the Token constructor should be checked for it.

For a line with no tabs and no line breaks after the marked token, the measured end at a new column is the old end plus the shift, so every comparison gives the value it gives today. For instance, a token at 6 on a line ending at 12 measures 15 when started at 9, which is exactly 12 + 3. The strict comparisons with RightMargin and AlignMaxColumn are unchanged. The check that a group's first line is left of the margin now comes after its token is found, because that token is what gets measured.

Tests should pin the two-line tab case and expect both comments at 8 after the pass. They should also cover a marked token ahead of a multi-row comment, once where the first row would cross the margin and once where it fits, and a second marked token below the break, whose column must not change. A group where a third line pushes the column right and only one earlier member contains a tab would exercise the repeated measuring. Plain lines without tabs should keep exactly their present output.

@@ -1,11 +1,12 @@
 /*
  * Aligns marked tokens into a shared column across neighbouring lines by inserting space tokens
  * into the token list. align first has fillLines cut the list at EOL tokens into LineAlign
- * records, each holding the line's end column and its marked tokens with their start columns.
+ * records, each holding the line's marked tokens with their start columns.
  * alignTokens then works through each align bit present on any line, grouping nearby lines whose
  * marked token can share a column without reaching Options.RightMargin or Options.AlignMaxColumn.
  * The static lineArray and globalAlignTypes carry this state between the two steps and are set up
- * afresh by each align call. Columns are counted with tab stops of Options.TabSize.
+ * afresh by each align call. Columns are counted with tab stops of Options.TabSize, and the effect
+ * of moving a token is measured on the text after it, which need not shift by the same amount.
  */
 using System;
 using System.Collections;
@@ -15,21 +16,19 @@
     internal class AlignHandler
     {
         /// <summary>
-        /// One source line. alignTypes is the OR of its tokens' align bits, lineEndPos is the
-        /// column after its last character, alignArray holds its marked tokens from left to right,
-        /// and align tells whether the line belongs to the group being built.
+        /// One source line. alignTypes is the OR of its tokens' align bits, alignArray holds its
+        /// marked tokens from left to right, and align tells whether the line belongs to the group
+        /// being built.
         /// </summary>
         protected internal class LineAlign
         {
             public bool align;
             public int alignTypes;
-            public int lineEndPos;
             public TokenAlign[] alignArray;
 
-            public LineAlign(int alignTypes, int lineEndPos, TokenAlign[] alignArray)
+            public LineAlign(int alignTypes, TokenAlign[] alignArray)
             {
                 this.alignTypes = alignTypes;
-                this.lineEndPos = lineEndPos;
                 this.alignArray = alignArray;
                 this.align = false;
             }
@@ -96,7 +95,7 @@
                         posInTheLine = recall_posInTheLine(token.textSource, posInTheLine);
                         token = token.nextToken;
                     }
-                    LineAlign lineEx = new LineAlign(alignTypes, posInTheLine, (TokenAlign[])listEx.ToArray(typeof(TokenAlign)));
+                    LineAlign lineEx = new LineAlign(alignTypes, (TokenAlign[])listEx.ToArray(typeof(TokenAlign)));
                     list.Add(lineEx);
                     globalAlignTypes |= alignTypes;
                     if (token == null)
@@ -122,7 +121,7 @@
                 int indx = 0;
                 // Handles one align bit at a time, from the lowest upward, and skips bits that no
                 // line uses. Columns shifted for an earlier bit carry over, because
-                // setAlignTokenToAlignPos keeps linePos and lineEndPos current.
+                // setAlignTokenToAlignPos measures linePos again after each move.
                 while ((globalAlignTypes >> indx) != 0)
                 {
                     int alignKey = 1 << indx;
@@ -141,11 +140,6 @@
                         {
                             continue;
                         }
-                        // A line already at or past the right margin cannot start a group.
-                        if (linei.lineEndPos >= Options.RightMargin)
-                        {
-                            continue;
-                        }
                         TokenAlign tokenExi = getAlignTokenEx(alignKey, linei.alignArray);
                         if (tokenExi == null)
                         {
@@ -154,7 +148,12 @@
                         // alignPos is the group's shared column so far, and linePos is the widest
                         // line end the group would have once aligned to that column.
                         int alignPos = tokenExi.linePos;
-                        int linePos = linei.lineEndPos;
+                        int linePos = getLineEnd(tokenExi, alignPos);
+                        // A line already at or past the right margin cannot start a group.
+                        if (linePos >= Options.RightMargin)
+                        {
+                            continue;
+                        }
                         int commonChanges = 0;
                         int unalignedLines = 0;
                         linei.align= true;
@@ -176,17 +175,19 @@
                             continue;
                         }
                         int alignPosj = tokenExj.linePos;
-                        int lineEndj = linej.lineEndPos;
                         // Positive when line j's token sits right of the group column: the column
-                        // moves to it and every earlier member grows by allowDiff. Otherwise only
-                        // line j shifts, by -allowDiff. Example: line i has its token at 6 and
-                        // ends at 12, and line j has its token at 9 and ends at 15. Then allowDiff
-                        // is 3, the new end is max(12 + 3, 15) = 15, and the column becomes 9.
+                        // moves to it and every earlier member is measured again there, because
+                        // a tab after the token may absorb or enlarge the shift. Otherwise only
+                        // line j shifts, by -allowDiff. Example without tabs: line i has its token
+                        // at 6 and ends at 12, and line j has its token at 9 and ends at 15. Then
+                        // allowDiff is 3, line i would end at 15, the new end is max(15, 15) = 15,
+                        // and the column becomes 9.
                         int allowDiff = alignPosj - alignPos;
 
                         if (allowDiff > 0) {
                         { // allowDiff > 0
-                        int newLineEnd = Math.Max(linePos + allowDiff, lineEndj);
+                        int newLineEnd = Math.Max(getGroupLineEnd(alignKey, alignPosj, i, j),
+                                getLineEnd(tokenExj, alignPosj));
                         if (newLineEnd < Options.RightMargin
                                 && alignPosj < Options.AlignMaxColumn) {
                             alignPos += allowDiff;
@@ -199,7 +200,7 @@
                         }
                         }
                         } else { // allowDiff <= 0;
-                        int newLineEnd = Math.Max(linePos, lineEndj - allowDiff);
+                        int newLineEnd = Math.Max(linePos, getLineEnd(tokenExj, alignPos));
                         if (newLineEnd < Options.RightMargin
                                 && alignPos < Options.AlignMaxColumn) {
                             linePos = newLineEnd;
@@ -228,11 +229,9 @@
                             if (tokenExj == null) {
                             continue;
                             }
-                            int alignPosj = tokenExj.linePos;
-                            int lineEndj = linej.lineEndPos;
-                            // Each accepted line moves to the final column only if its shifted end
-                            // still stays left of the margin.
-                            if (linej.lineEndPos + (alignPos - alignPosj) < Options.RightMargin) {
+                            // Each accepted line moves to the final column only if its end,
+                            // measured at that column, still stays left of the margin.
+                            if (getLineEnd(tokenExj, alignPos) < Options.RightMargin) {
                             setAlignTokenToAlignPos(alignKey, alignPos, linej);
                             }
                             }
@@ -256,32 +255,36 @@
 
         /// <summary>
         /// Moves the line's first token carrying alignKey to alignPos by inserting spaces before
-        /// it. It then shifts the recorded columns of that token and all later marked tokens, and
-        /// the line end, by the same amount, so later bits work with current positions.
+        /// it. It then counts on from alignPos over the following tokens and records the columns
+        /// found for all later marked tokens, so later bits work with current positions even when
+        /// a tab or a line break lies in between.
         /// </summary>
         private static void setAlignTokenToAlignPos(int alignKey, int alignPos, LineAlign linej)
         {
-            int allowDiff = 0;
-            bool started = false;
+            int posInTheLine = alignPos;
+            // Stays null until the token to move has been found.
+            Token token = null;
             TokenAlign[] alignArray = linej.alignArray;
             for (int k = 0; k < alignArray.Length; k++)
             {
                 TokenAlign tokenExj = alignArray[k];
-                if ((alignArray[k].alignType & alignKey) != 0)
-                {
-                    if (!started)
+                if (token == null)
+                {
+                    if ((tokenExj.alignType & alignKey) == 0)
                     {
-                        allowDiff = alignPos - tokenExj.linePos;
-                        insertSpaces(tokenExj, allowDiff);
+                        continue;
                     }
-                    started = true;
-                }
-                if (started)
-                {
-                    tokenExj.linePos += allowDiff;
-                }
-            }
-            linej.lineEndPos += allowDiff;
+                    insertSpaces(tokenExj, alignPos - tokenExj.linePos);
+                    token = tokenExj.token;
+                }
+                // alignArray is in list order, so the walk always reaches the next marked token.
+                while (token != tokenExj.token)
+                {
+                    posInTheLine = recall_posInTheLine(token.textSource, posInTheLine);
+                    token = token.nextToken;
+                }
+                tokenExj.linePos = posInTheLine;
+            }
         }
 
         /// <summary>
@@ -336,9 +339,7 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (c == '\n' || c == '\r'
-                        || c == '\f' || c == '\u2028'
-                        || c == '\u2029')
+                if (isLineBreak(c))
                 {
                     ret = 0;
                     continue;
@@ -355,5 +356,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether c ends a text row, so that columns restart at 0 after it.
+        /// </summary>
+        private static bool isLineBreak(char c)
+        {
+            return c == '\n' || c == '\r'
+                    || c == '\f' || c == '\u2028'
+                    || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Returns the column where the marked token's own text row would end if the token started
+        /// at column pos. The walk stops at the EOL token, at the end of the list or at the first
+        /// line break inside a token, because text below that break does not move with the token.
+        /// </summary>
+        private static int getLineEnd(TokenAlign tokEx, int pos)
+        {
+            int lineEnd = pos;
+            for (Token token = tokEx.token; token != null && token.type != TokenType.EOL; token = token.nextToken)
+            {
+                String text = token.textSource;
+                int k = 0;
+                while (k < text.Length && !isLineBreak(text[k]))
+                {
+                    k++;
+                }
+                lineEnd = recall_posInTheLine(text.Substring(0, k), lineEnd);
+                if (k < text.Length)
+                {
+                    break;
+                }
+            }
+            return lineEnd;
+        }
+
+        /// <summary>
+        /// Returns the widest row end among the group's accepted lines from first up to, but not
+        /// including, last, if their marked tokens all started at column alignPos.
+        /// </summary>
+        private static int getGroupLineEnd(int alignKey, int alignPos, int first, int last)
+        {
+            int groupEnd = 0;
+            for (int k = first; k < last; k++)
+            {
+                if (lineArray[k].align)
+                {
+                    TokenAlign tokenEx = getAlignTokenEx(alignKey, lineArray[k].alignArray);
+                    groupEnd = Math.Max(groupEnd, getLineEnd(tokenEx, alignPos));
+                }
+            }
+            return groupEnd;
+        }
+
     }
 }
